The gain-reduction peak hold on a dynamic EQ filter keeps a background timer firing every two seconds for as long as a model is assigned, even when the hold already equals the live reading and nothing moves. Every open filter pays for this all the time. An idle filter should cost no recurring work, and handling a meter reading should stay cheap.

New peaks must still show at once and restart the two-second hold. It is acceptable, and preferable, that a drop from a steady level is now held for the full two seconds rather than a random part of them.

The peak hold has two halves. GainReduction_PropertyChanged raises GainReductionPeakHold when a reading exceeds it and restarts a two-second countdown. PeakHoldResetTimer_Elapsed brings the hold back to the live reading. The timer is one-shot, but the callback re-arms it unconditionally on its last line, so in practice it is a permanent two-second poll that begins with the zero due time in OnModelAssigned.

That poll is wasted whenever the hold and the reading agree, which is the normal state of a filter that is not attenuating. With a steady reading of 0 and a hold of 0, the callback computes a difference of 0, skips the assignment and schedules itself again. That is 30 thread-pool wake-ups a minute per view model, each of them concluding that there is nothing to do. A screen probably holds several such filters, so the cost multiplies.

The reason for the poll is that the handler only looks at increases. When the reading falls while no peak is being held, nobody but the next tick notices. If the timer is to stop, the handler has to take over that duty: a reading that leaves the hold out of step must start a countdown if none is running. The timer can then rest whenever the two values match.

The tempting short version is to call Change on every reading that differs from the hold. That is wrong, because a meter that keeps wobbling below the peak would push the due time forward each time, and the hold might never come down. Only a new peak may restart a running countdown; a lower reading may only start one from rest. The timer has no property that says whether it is armed, so I need a small flag of my own, and that is what m_peakHoldCountdownActive records.

Lengthening the interval or switching to a periodic timer would only change how often the useless work happens. Dropping the timer and comparing timestamps inside the handler would fail as well: after the last reading arrives there may be no further notification, and the hold would stay up for good. A countdown that exists only while there is something to release fits the need.

The callback runs on a thread-pool thread, and the notifications may come from another one, so the flag needs care. The state to avoid is a flag that says active while no callback is due, since the hold would then stick. For that reason restartPeakHoldCountdown sets the flag before it calls Change. The opposite mismatch, a cleared flag with an armed timer, is harmless: at worst a lower reading restarts the countdown once, and the timer still fires.

Stopping is the delicate moment. A reading can fall just before the callback clears the flag, and its handler then sees an active countdown and leaves the matter to a callback that has already decided to stop. So after clearing the flag the callback compares the live reading with the hold once more and starts a countdown if they differ. A reading that arrives after the flag is cleared finds it at zero and starts the countdown itself. One of the two always catches it.

I keep the re-arm in the branch that actually syncs the hold. Suppose the callback has read 2 and is about to store it while the reading jumps back to 5, equal to the old hold. The handler sees no increase and no mismatch, and then the hold becomes 2. The extra check two seconds later repairs that, just as the present poll does. I do not put a lock around the compare and the assignment, because the setter raises a change notification, and listeners should not run while a lock is held.

Take readings of 3 at 0 s, 5 at 0.5 s and 4 at 1 s. Under both versions the hold goes to 3, then 5, and drops to 4 at 2.5 s, because the 4 finds the countdown already active. From there the present code ticks at 4.5, 6.5, 8.5 and 10.5 s and onwards. The new code ticks at 4.5 s, finds 4 against 4 and stops. If the reading falls to 1 at 10 s, the present hold lasts only until the 10.5 s tick, whereas the new one starts a countdown and releases at 12 s. That is the one visible difference, and a hold that always lasts its two seconds is the more sensible behaviour.

The 0.0001 tolerance stays, but both the handler and the callback need it now, so it moves into isPeakHoldInSync. I keep the comparison in its negated form at the call sites on purpose. If a reading is ever NaN, the difference is NaN, "less than" is false and the pair counts as out of step. The next ordinary reading then still starts a countdown and the hold recovers; a plain "reading below hold" test would leave it at NaN forever. The handler also reads RemoteState once into a local, so the compared value and the stored value are the same.

Release now relies on RemoteState raising a notification when it falls. Raising the hold already depends on that same notification for increases, so this is probably safe, though it is worth confirming in the component. OnModelAssigned sets the flag before the immediate first callback, which matters when a model is assigned again after an earlier countdown. DraggableDynEqBlock derives from this view model, but everything new is private and the public properties keep their shape, so it needs no change.

Tests should pin down that an idle filter gets no further callbacks after the first one, that a new peak restarts the two seconds, and that a stream of varying lower readings does not postpone the release. They should also cover a drop that comes long after the timer has gone to rest, since that is the case where a missed start would leave the hold stuck.

@@ -5,8 +5,9 @@
  * subscribes to the filter's frequency and gain-reduction components and to the parent Way's
  * hide-warning flag, then computes the graph window and warning state once. Frequency changes
  * recompute a log-centred graph rectangle. Gain-reduction readings raise the peak hold, and a
- * two-second one-shot timer brings it back to the live value. DisposeComponents undoes these
- * subscriptions and disposes the timer, so the two methods must stay paired.
+ * two-second one-shot timer brings it back to the live value. The timer only runs while the hold
+ * and the live value may differ; an idle filter has no timer activity. DisposeComponents undoes
+ * these subscriptions and disposes the timer, so the two methods must stay paired.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Equalizers;
@@ -50,9 +51,15 @@
         private bool m_hasDynamicEqWarning;
         /// <summary>
         /// One-shot timer recreated on each model assignment; its callback runs on a thread-pool
-        /// thread.
+        /// thread. It rests while the peak hold matches the live reading.
         /// </summary>
         private System.Threading.Timer m_peakHoldResetTimer;
+
+        /// <summary>
+        /// 1 while a peak hold countdown is running, 0 while the timer rests. Accessed through
+        /// Interlocked because readings and the timer callback may arrive on different threads.
+        /// </summary>
+        private int m_peakHoldCountdownActive;
 
 
         /// <summary>
@@ -167,12 +174,24 @@
         }
         private void GainReduction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only increases take effect. Each new peak restarts the 2-second countdown, so
-            // readings 3, 5, 4 leave the hold at 5 until 2 s after the 5 arrived.
-            if (e.PropertyName == nameof(Model.GainReduction.RemoteState) && (Model != null) && (Model.GainReduction.RemoteState > GainReductionPeakHold))
-            {
-                GainReductionPeakHold = Model.GainReduction.RemoteState;
-                m_peakHoldResetTimer?.Change(TimeSpan.FromSeconds(2), System.Threading.Timeout.InfiniteTimeSpan);
+            if (e.PropertyName != nameof(Model.GainReduction.RemoteState) || Model is null)
+            {
+                return;
+            }
+
+            double reading = Model.GainReduction.RemoteState;
+            if (reading > GainReductionPeakHold)
+            {
+                // Each new peak restarts the 2-second countdown, so readings 3, 5, 4 leave the
+                // hold at 5 until 2 s after the 5 arrived.
+                GainReductionPeakHold = reading;
+                restartPeakHoldCountdown();
+            }
+            else if (!isPeakHoldInSync(reading))
+            {
+                // A lower reading never moves the hold itself; it only makes sure that a
+                // countdown is running to release it.
+                startPeakHoldCountdown();
             }
         }
         private void hideDynamicEqWarning_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -217,6 +236,38 @@
             GraphBounds = new Rect(freqMin, MIN_GRAPH_GAIN, freqMax - freqMin, MAX_GRAPH_GAIN - MIN_GRAPH_GAIN);
         }
 
+        /// <summary>
+        /// True when the hold matches the reading within 0.0001. A NaN on either side counts as
+        /// out of sync, so the hold can recover from it.
+        /// </summary>
+        private bool isPeakHoldInSync(double reading)
+        {
+            return Math.Abs(reading - GainReductionPeakHold) < 0.0001;
+        }
+
+        /// <summary>
+        /// Starts the 2-second countdown, or starts it over when it is already running.
+        /// </summary>
+        private void restartPeakHoldCountdown()
+        {
+            // The flag is set before the timer is armed, so it can never be left at 1 by a
+            // callback that has already run.
+            System.Threading.Interlocked.Exchange(ref m_peakHoldCountdownActive, 1);
+            m_peakHoldResetTimer?.Change(TimeSpan.FromSeconds(2), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts the 2-second countdown only when none is running, so a stream of lower readings
+        /// cannot postpone the release.
+        /// </summary>
+        private void startPeakHoldCountdown()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_peakHoldCountdownActive, 1, 0) == 0)
+            {
+                restartPeakHoldCountdown();
+            }
+        }
+
         private void checkDynEqWarning()
         {
             // The warning shows unless a parent Way exists and its flag is exactly true.
@@ -229,15 +280,23 @@
                 return;
             }
 
-            // Syncs the hold to the live reading unless they already match within 0.0001, then
-            // re-arms for another 2 s. This keeps the cycle running for as long as the timer
-            // exists.
-            var difference = Math.Abs(Model.GainReduction.RemoteState - GainReductionPeakHold);
-            if(!(difference < 0.0001))
-            {
-                GainReductionPeakHold = Model.GainReduction.RemoteState;
-            }
-            m_peakHoldResetTimer?.Change(TimeSpan.FromSeconds(2), System.Threading.Timeout.InfiniteTimeSpan);
+            var gainReduction = Model.GainReduction;
+            if (!isPeakHoldInSync(gainReduction.RemoteState))
+            {
+                // Checks once more after another 2 s, in case a reading crossed with this sync.
+                GainReductionPeakHold = gainReduction.RemoteState;
+                restartPeakHoldCountdown();
+                return;
+            }
+
+            // Nothing left to release, so the timer rests until a reading starts it again. A
+            // reading that arrived just before the flag was cleared relied on this callback,
+            // hence the second comparison.
+            System.Threading.Interlocked.Exchange(ref m_peakHoldCountdownActive, 0);
+            if (!isPeakHoldInSync(gainReduction.RemoteState))
+            {
+                startPeakHoldCountdown();
+            }
         }
 
         /// <inheritdoc/>
@@ -279,7 +338,8 @@
             calculateGraphBounds();
             checkDynEqWarning();
             // A due time of 0 fires the callback at once, with no periodic signalling. That first
-            // callback syncs the hold and starts the 2-second cycle.
+            // callback syncs the hold, and the timer rests once hold and reading match.
+            System.Threading.Interlocked.Exchange(ref m_peakHoldCountdownActive, 1);
             m_peakHoldResetTimer.Change(0, 0);
         }
 
